Every test's package is built by the reader test helper, and its data.txt is always the same single line, with a version and a cover but no feature. That means no test can download a package whose contents send it to a different reader scene. The only check of scene choice by feature is for a book that is already on disk. The freshly downloaded path, where the unpacked data.txt decides the scene, is never checked against a non-default feature. Tests should be able to say what the package's data.txt holds, and one case should cover a download that ends in the text-reading scene.

The helper Reader builds the book's package in memory. It creates a zip with one entry, data.txt, writes the fixed text "book version=3 cover=cover.png\n" into it, and writes the bytes to zips/101.zip in the reply folder. It then stores the MD5 so that every book's book_zip_hash matches. Because that text is a literal inside the helper, every downloaded package in the suite has the same data.txt, with no feature line.

This matters because the scene the reader chooses after opening a book comes from data.txt. J7 already checks this, but only for a book that is already on disk. That test writes a data.txt with feature=text_read by hand under FileManager.PackagePath and then taps the tile, so nothing is downloaded. The other path, where a tap downloads the package, unpacks it, and the scene is chosen from what was just unpacked, only ever sees the default text. If the reader chose the scene before unpacking, or read a stale file, no test would notice.

I want Reader to take the package's data.txt text as an option. Its default is exactly today's line, so every existing call, positional or not, builds the same bytes and the same MD5 as now. I add it as the last optional parameter, data, after net. Callers that pass net positionally keep working, and a new test can name it with data: without spelling out gold's neighbours. I considered letting a test overwrite zips/101.zip itself after Reader returns. That would break the MD5 that Reader has already copied into GlobalVars.bookList. Only Reader knows the order of zipping, hashing and stamping the hash, so the option belongs there.

The write inside the using block becomes w.Write(data). Nothing else in the helper changes. The hash is still taken from ms.ToArray() after the archive is disposed, so a different data.txt gives a different but correct book_zip_hash. Since the same data reaches both the file and the hash, the download's MD5 check still passes for any text a test supplies. The file header comment says Reader zips "a one-line data.txt". That is no longer always true, so I reword it to say the text is one line by default or whatever the test passes. The helper's summary also gains a note on what data holds.

The new case is a theory with two rows. The first uses the default line and expects GlobalVars.AI_SCENE. The second uses "book version=3 feature=text_read\n" and expects GlobalVars.TextRead_SCENE. I cannot put those scene values in InlineData unless they are constants, so the row carries a bool textRead instead. Each row starts the reader with that data and opens panel 3. It then taps Tile + "0", the default free, bought book, which should start a download at once under the default "all" network setting. The default plan check answers is_book_in_plan 0, so probably no plan cover delays the scene. I still run for a little over three seconds so that a cover delay like the one J10 describes could not hide the result.

Three checks pin the behaviour. Downloaded() must be true, so the package came over the wire and not from disk. The unpacked 101/data.txt must equal data exactly, which proves the helper's option reaches the archive and the reader unpacks that very file. Finally, GlobalVars.CurLoadScene must be the scene the feature names.

With the old helper, the second row cannot be written. The package always says "book version=3 cover=cover.png", so a tap downloads it and the scene is most likely AI_SCENE. With the new helper and data "book version=3 feature=text_read\n", the same tap downloads a package whose MD5 still matches. It unpacks a data.txt that reads back exactly as passed and should end in TextRead_SCENE. The first row keeps the default by leaving data unset, so it also shows that the default bytes are unchanged. It reads back "book version=3 cover=cover.png\n" from disk.

The new theory sits right after J7 and is named as its download-side companion, so the two scene checks sit together. It drops no existing check. J3's assertion that data.txt appears after a good code, and J10's retry after a bad MD5, both keep building the default package exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks how the reader unlocks, buys, downloads and opens picture-book packages, and how it shows
- * its statistics and promotion panels. Every test begins in Reader, which zips a one-line data.txt
- * into the reply folder as the book's package and records its MD5. Reader then registers the user,
+ * its statistics and promotion panels. Every test begins in Reader, which zips a data.txt (by
+ * default the one line of a plain book, otherwise the text a test passes) into the reply folder as
+ * the book's package and records its MD5. Reader then registers the user,
  * upgrade and plan-check replies, starts the app, and installs a series list whose hash fields
  * carry that MD5. Books come from Book, a free default merged with per-test flags, so each case
  * changes only the fields it is about. After a tap or a model call, tests read panels by path and
@@ -54,7 +55,8 @@
         string zipMd5;
 
         /// <summary>Starts the reader on a user, no newer version and a series list (their book_zip_hash the package's MD5), with the book's package and an ordinary-book plan check on the server.</summary>
-        void Reader(int gold, JArray books = null, bool vip = false, string expired = "2999-01-01", string net = "all")
+        /// <param name="data">The text of the package's data.txt; the default names no feature.</param>
+        void Reader(int gold, JArray books = null, bool vip = false, string expired = "2999-01-01", string net = "all", string data = "book version=3 cover=cover.png\n")
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -62,7 +64,7 @@
                 // because a zip is complete only once its central directory is written on dispose.
                 using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create))
                 using (StreamWriter w = new StreamWriter(zip.CreateEntry("data.txt").Open()))
-                    w.Write("book version=3 cover=cover.png\n");
+                    w.Write(data);
                 // The zips folder is created if absent, and the file name matches the path of Zip.
                 File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(Replies, "zips")).FullName, "101.zip"), ms.ToArray());
                 // ToHexString gives upper case, so the hash is lower-cased before it is stored.
@@ -273,6 +275,25 @@
         }
 
         [Theory]
+        [InlineData(null, false)]
+        [InlineData("book version=3 feature=text_read\n", true)]
+        public void J7_FreshDownloadChoosesTheSceneNamedInTheUnpackedPackage(string data, bool textRead)
+        {
+            // A null row keeps Reader's default data.txt, so it also shows the default bytes are
+            // unchanged.
+            if (data == null) Reader(0);
+            else Reader(0, data: data);
+            Open(3);
+            // Nothing is on disk yet, so the tap downloads and unpacks the package before the
+            // scene is chosen; the run is long enough for any cover delay.
+            Tap(Tile + "0");
+            Run(3.2f);
+            Assert.True(Downloaded());
+            Assert.Equal(data ?? "book version=3 cover=cover.png\n", File.ReadAllText(Path.Combine(FileManager.PackagePath, "101/data.txt")));
+            Assert.Equal(textRead ? GlobalVars.TextRead_SCENE : GlobalVars.AI_SCENE, GlobalVars.CurLoadScene);
+        }
+
+        [Theory]
         [InlineData("{only_vip:1}", false, 50, null)]
         [InlineData("{only_vip:1}", true, 50, "download")]
         [InlineData("{only_active_code:1,book_active:1}", false, 50, "Canvas/ActiveCodeView")]
